The colour picker test for dragging outside the zoomed image only tries one point, a few pixels past the right edge. Dragging off the other sides, or onto the very first position beyond the image, should be covered too, so a boundary mistake in picking cannot go unnoticed.

The test fills a bitmap the size of the zoomed picture box, presses at 5, 5 and then drags with the left button held to zoomed.Width + 3, 5. That single move is the only out-of-image case, and it misses the places where such a check usually goes wrong. Valid pixel columns run from 0 to Width - 1, so the first invalid column is Width itself, and neither the left, top nor bottom side is tried at all.

Take a box 200 wide. Today the drag goes to 203, 5, so a bounds check written as x <= Width still passes, although it would let 200 through to a bitmap that has no such column. With the wider set, the drag also goes to 200, 5, where that mistake either raises a second event or makes the pixel read throw. Likewise -1, 5 catches a check that forgets negative coordinates, which a captured mouse does deliver when it is dragged off the left or top.

I keep the Width + 3 point and add the first position outside each of the four edges. A loop over points suits this better than repeating the move and the assertion five times, and it keeps the whole drag under one press, as a user would do it. Since one message then serves several points, it has to carry the coordinates, otherwise a failure would not say which side broke. After the loop I also check that the hex text is still FF8000, because a handler could stay silent on the event and yet overwrite the text.

The comment by the bitmap says the points used below lie on the fill, which does not hold for the outside points, so it needs rewording. The panel probably rejects all of these positions already, but that still has to be confirmed by running the test; if one fails, the picking code is what needs fixing, not the expectation.

@@ -56,7 +56,8 @@
 		public void PressingInTheZoomedImagePicksThePixelColour()
 		{
 			var zoomed = Child<PictureBox>();
-			// The bitmap is the picture box's size, so the points used below lie on the fill.
+			// The bitmap is the picture box's size, so points inside the box lie on the fill and
+			// points outside it have no pixel to sample.
 			var bmp = new Bitmap(zoomed.Width, zoomed.Height);
 			using (var g = Graphics.FromImage(bmp))
 				g.Clear(Color.FromArgb(255, 128, 0));
@@ -71,9 +72,22 @@
 			// FF8000 is 255, 128, 0 in hex.
 			Assert.AreEqual("FF8000", Child<TextBox>("HexTextBox").Text);
 
-			// A drag to a point past the right edge raises no new ColorSelected event.
-			Raise(zoomed, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, zoomed.Width + 3, 5, 0));
-			Assert.AreEqual(1, events, "points outside the image are not sampled");
+			// A drag well past the right edge, or to the first position outside any edge, raises no
+			// new ColorSelected event and leaves the hex text alone.
+			var outside = new[]
+			{
+				new Point(zoomed.Width + 3, 5),
+				new Point(zoomed.Width, 5),
+				new Point(-1, 5),
+				new Point(5, zoomed.Height),
+				new Point(5, -1)
+			};
+			foreach (var p in outside)
+			{
+				Raise(zoomed, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+				Assert.AreEqual(1, events, "points outside the image are not sampled, at " + p.X + ", " + p.Y);
+			}
+			Assert.AreEqual("FF8000", Child<TextBox>("HexTextBox").Text);
 
 			Raise(zoomed, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 			Raise(zoomed, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 6, 6, 0));
